When an item id has no config row, the icon parameters we build for it come back with icon, quality and border number all 0. A row that really holds zeros looks the same, and so does a category we don't support. Screens therefore can't tell that there is nothing proper to draw, and can't choose to hide the slot or show a placeholder. Let callers ask the built parameters whether they carry a real look. Attributes, which use their id as the icon, count as having one. Every value returned today must stay as it is.

The branches that read a config table all follow one habit: fetch the row, then call SetLook with three ternaries that each test the row for null and fall back to 0. When the row is absent, SetLook still runs and writes 0, 0, 0. The fact that the row was missing is known for a moment inside the branch and then thrown away, because nothing on the object records it.

That loses information a caller could use. The header comment itself says that a missing row leaves zeros for the look and that categories the switch does not name get only the id, param, type, name and default atlas. So an Icon of 0 can mean a missing row, an unsupported category, or a row that holds 0. I know that the border sprite name is made from "border" plus QualityIcon, so a missing row leads to "border0" there, whether or not such a sprite exists.

I want one public bool, HasLook, that says whether the three look values were really supplied. It fits next to the other plain public fields, and since it starts out false, any path that never supplies a look gives the right answer without extra code. Code that constructs the object itself and assigns Icon directly would also see false, so the field's comment says that the factory method is what fills it.

The natural place to set it is SetLook. Its comment already promises that Icon, Quality and QualityIcon are always set together, so the flag can join that group. For that to be truthful, SetLook must be called only when there is a look to give. Each branch therefore tests the row once and calls SetLook inside that test, and the ternaries go away. The three ints are fields of a freshly built object, so skipping the call leaves them at 0, exactly what the ternaries produce now.

I considered leaving the ternaries and assigning the flag separately in every branch. It works, but it puts the same null test in a fourth spot per branch and lets a future branch set the look and forget the flag. Having callers test Icon against 0 is worse, since it cannot separate a row with zero values from no row. Returning null for a missing row is out of the question: callers read Name and Desc from the result straight away, and the material text is looked up by cfgId even without a row.

The name needs some care because of attributes. That branch does no table lookup at all and uses the id itself as the icon, so a flag meaning "a config row was found" would be false for them, and a screen hiding items on that basis would hide perfectly good attribute icons. Phrasing the question as "is there a look" avoids this. The attribute branch goes through SetLook with the id, 0 and 0, which leaves Quality and QualityIcon where they are today and turns the flag on.

Pets and pet spirits need slightly more than the others. Their description is keyed by a field of the row, PetDescId or PetSpiritDesc, so Desc has its own ternary with null as the fallback. Once the branch tests the row, that lookup belongs inside the same test, and Desc simply keeps its initial null when there is no row. The pet atlas name must stay outside the test, because today a pet id without a row still gets "atlas_pet_icon", and the same goes for the skill book atlas.

Take an equipment row with Icon 501 and QualityIcon 23. At present SetLook receives 501, 23 % 10 and 23, so the object holds Icon 501, Quality 3 and QualityIcon 23. With the new form the same three values arrive, and HasLook is true. For an equipment id with no row, the present code calls SetLook with 0, 0, 0; the new code does not call it, the fields still read 0, 0, 0, and HasLook is false. The equipment description is fetched by cfgId in both cases.

A pet id without a row currently ends with zeros, the pet atlas and a null Desc, and it ends with precisely those afterwards, plus HasLook false. An attribute id of 12 gives Icon 12 with both quality numbers 0 before and after, and now HasLook true. The telling case is a gem row whose Icon and Quality are both 0: its look is identical to that of a missing gem, and only the flag separates them, being true for the row and false for the gap.

Several comments have to move with the code. The one in the material branch explains that each field is guarded on its own, which stops being true, so it should describe the skipped call instead. SetLook's summary should say that the flag is set with the rest and that not calling it is what "no look" means. The header paragraph about missing rows and unnamed categories is where a reader would go for this rule, so it should mention HasLook for both.

Tests should pin two things. First, for each table-backed category, an existing row gives the same Icon, Quality and QualityIcon as today with HasLook true, paying attention to equipment, where Quality comes from the last digit, and to gems, skill books, pets and signets, where QualityIcon repeats Quality. Second, a missing row gives three zeros and HasLook false, with Desc null only for the two pet categories and the atlas unaffected. An attribute id and an id from an unnamed category complete the set, one true and one false.

I am leaving the screens alone. Whether a missing item should be hidden, greyed or given a placeholder is a choice for each of them, and it probably differs between a tooltip and a trade list. Since no existing field changes its value or its type, code that ignores the flag keeps the result it has now, and each screen can start using it when that suits.

@@ -1,9 +1,11 @@
 /*
  * One struct is built per config id. QCommon supplies the category and the name, and the category
  * picks which config table gives the icon and quality and which language key gives the texts. A
- * missing config row leaves zeros for the look, and a null Desc for pets and pet spirits. The
+ * missing config row leaves zeros for the look, and a null Desc for pets and pet spirits; HasLook
+ * is false then, which tells such an id apart from a row that really holds zeros. The
  * atlas is the item atlas unless the skill book or pet branch changes it. Categories the switch
- * does not name get only the id, param, type, name and default atlas.
+ * does not name get only the id, param, type, name and default atlas, so HasLook is false for
+ * them too.
  */
 namespace MELVERIX
 {
@@ -28,16 +30,24 @@
         public bool IsSkillBookFragment;
         /// <summary>The item's own data (a DTO) when the caller has one.</summary>
         public object Param;
+        /// <summary>
+        /// True when GetGoodsIconParamByCfgId found a look for the id, either in the category's
+        /// config row or, for attributes, in the id itself. False means that Icon, Quality and
+        /// QualityIcon are only the zeros they started with.
+        /// </summary>
+        public bool HasLook;
 
         /// <summary>
-        /// Icon, Quality and QualityIcon are always set together, so every branch that finds a row
-        /// fills all three.
+        /// Icon, Quality and QualityIcon are always set together, and HasLook with them. A branch
+        /// calls this only when it has a look to give; without the call the three stay 0 and
+        /// HasLook stays false.
         /// </summary>
         private void SetLook(int icon, int quality, int qualityIcon)
         {
             Icon = icon;
             Quality = quality;
             QualityIcon = qualityIcon;
+            HasLook = true;
         }
 
         public static QGoodsIconParamStruct GetGoodsIconParamByCfgId(int cfgId)
@@ -64,9 +74,12 @@
                     {
                         s.MaterialType = QCommon.GetMaterialTypeByCfgId(cfgId);
                         MaterialCfg cfg = CfgManager.GetConfigById<MaterialCfg>(cfgId);
-                        // Each field is guarded on its own, so a missing row gives 0, 0, 0 while
+                        // Without a row the look stays 0, 0, 0 and HasLook stays false, while
                         // Desc is still looked up by cfgId.
-                        s.SetLook(null != cfg ? cfg.Icon : 0, null != cfg ? cfg.Quality : 0, null != cfg ? cfg.QualityIcon : 0);
+                        if (null != cfg)
+                        {
+                            s.SetLook(cfg.Icon, cfg.Quality, cfg.QualityIcon);
+                        }
                         s.Desc = QLanguage.GetLang(LangConfig.MATERIAL_DESC, cfgId);
                         // Only the material branch sets this flag; for every other category it
                         // stays false.
@@ -78,7 +91,10 @@
                         EquipmentCfg cfg = CfgManager.GetConfigById<EquipmentCfg>(cfgId);
                         // For equipment, Quality is derived from QualityIcon's last digit: a
                         // QualityIcon of 23 gives Quality 3.
-                        s.SetLook(null != cfg ? cfg.Icon : 0, null != cfg ? cfg.QualityIcon % 10 : 0, null != cfg ? cfg.QualityIcon : 0);
+                        if (null != cfg)
+                        {
+                            s.SetLook(cfg.Icon, cfg.QualityIcon % 10, cfg.QualityIcon);
+                        }
                         s.Desc = QLanguage.GetLang(LangConfig.EQUIPMENT_DESC, cfgId);
                     }
                     break;
@@ -86,7 +102,10 @@
                     {
                         GemCfg cfg = CfgManager.GetConfigById<GemCfg>(cfgId);
                         // For gems, skill books, pets and signets, QualityIcon repeats Quality.
-                        s.SetLook(null != cfg ? cfg.Icon : 0, null != cfg ? cfg.Quality : 0, null != cfg ? cfg.Quality : 0);
+                        if (null != cfg)
+                        {
+                            s.SetLook(cfg.Icon, cfg.Quality, cfg.Quality);
+                        }
                         s.Desc = QLanguage.GetLang(LangConfig.GEM_DESC, cfgId);
                         s.Detail = QLanguage.GetLang(LangConfig.GEM_DETAIL, cfgId);
                     }
@@ -94,7 +113,10 @@
                 case QConfigType.SKILLBOOK:
                     {
                         SkillBookCfg cfg = CfgManager.GetConfigById<SkillBookCfg>(cfgId);
-                        s.SetLook(null != cfg ? cfg.Icon : 0, null != cfg ? cfg.Quality : 0, null != cfg ? cfg.Quality : 0);
+                        if (null != cfg)
+                        {
+                            s.SetLook(cfg.Icon, cfg.Quality, cfg.Quality);
+                        }
                         s.AtlasName = "atlas_skillbook_icon";
                         s.Desc = QLanguage.GetLang(LangConfig.SKILLBOOK_PARA2, cfgId);
                     }
@@ -102,31 +124,40 @@
                 case QConfigType.PET:
                     {
                         PetCfg cfg = CfgManager.GetConfigById<PetCfg>(cfgId);
-                        s.SetLook(null != cfg ? cfg.Icon : 0, null != cfg ? cfg.Quality : 0, null != cfg ? cfg.Quality : 0);
                         s.AtlasName = "atlas_pet_icon";
                         // The pet description is keyed by the row's PetDescId rather than by
                         // cfgId, so without a row Desc is null.
-                        s.Desc = null != cfg ? QLanguage.GetLang(LangConfig.PETDESC_DESC, cfg.PetDescId) : null;
+                        if (null != cfg)
+                        {
+                            s.SetLook(cfg.Icon, cfg.Quality, cfg.Quality);
+                            s.Desc = QLanguage.GetLang(LangConfig.PETDESC_DESC, cfg.PetDescId);
+                        }
                     }
                     break;
                 case QConfigType.PET_SPIRIT:
                     {
                         PetSpiritCfg cfg = CfgManager.GetConfigById<PetSpiritCfg>(cfgId);
-                        s.SetLook(null != cfg ? cfg.Icon : 0, null != cfg ? cfg.Quality : 0, null != cfg ? cfg.QualityIcon : 0);
-                        s.Desc = null != cfg ? QLanguage.GetLang(LangConfig.PETSPIRITDESC_DESC, cfg.PetSpiritDesc) : null;
+                        if (null != cfg)
+                        {
+                            s.SetLook(cfg.Icon, cfg.Quality, cfg.QualityIcon);
+                            s.Desc = QLanguage.GetLang(LangConfig.PETSPIRITDESC_DESC, cfg.PetSpiritDesc);
+                        }
                     }
                     break;
                 case QConfigType.SIGNET:
                     {
                         SignetMainCfg cfg = CfgManager.GetConfigById<SignetMainCfg>(cfgId);
-                        s.SetLook(null != cfg ? cfg.Icon : 0, null != cfg ? cfg.Quality : 0, null != cfg ? cfg.Quality : 0);
+                        if (null != cfg)
+                        {
+                            s.SetLook(cfg.Icon, cfg.Quality, cfg.Quality);
+                        }
                         s.Desc = QLanguage.GetLang(LangConfig.SIGNETMAIN_DESC, cfgId);
                     }
                     break;
                 case QConfigType.ATTRIBUTE:
-                    // Attributes use the id itself as the icon without any table lookup; Quality
-                    // and QualityIcon stay 0, and Desc stays null.
-                    s.Icon = cfgId;
+                    // Attributes use the id itself as the icon without any table lookup, so they
+                    // always have a look; Quality and QualityIcon are 0, and Desc stays null.
+                    s.SetLook(cfgId, 0, 0);
                     break;
             }
             return s;
